Hex component codes are turned into numbers by separately written code for the NonCtxEngine column, the NonCtxPattern column and the Value field of the component definitions. All three follow the same rule for an optional 0x prefix, but only by coincidence. Please have that rule stated once for these three, with identical results and errors, so product codes and component codes cannot drift apart.

Three spots read a hex code that may carry a prefix. For NonCtxEngine and NonCtxPattern, the code finds the first 'x', takes the substring from the next position and parses it with NumberStyles.HexNumber. For a component's Value, it finds the same 'x', cuts the string only when the index is not -1, and then parses. The last one looks different, but it isn't: when IndexOf returns -1, Substring(start + 1) is Substring(0), which is the whole string. The guard around the cut therefore changes nothing.

The cost is in reading and upkeep. The two NonCtx branches share a start variable declared at the top of the method, far from where it is used, and the explanation of the -1 case sits only in the engine branch. Someone who adjusts prefix handling in one spot has to notice the other two. That matters because these numbers are probably compared with each other when a product's component is looked up, so a difference in parsing would probably show up as a component that is not found.

I'll put the rule in a small private method, ParseHexCode, next to the code that reads the product columns, and call it from all three spots. I prefer the unguarded form because it is shorter and already covers the case with no prefix. Convert.ToUInt32 with base 16 is tempting since it understands 0x itself, but it does not treat surrounding whitespace or other text before the 'x' the same way, so it could change which inputs are accepted. The composite columns need a different approach: the comment there says entries with no 'x' are skipped, while the NonCtx columns parse the whole string. I leave that path alone so the skip is not blurred into the shared rule.

With "0x1A" in NonCtxEngine, the present lines get index 1, parse "1A" and pass 26; the new method does the same. With "1A" the index is -1, the whole string is parsed, and the result is again 26. For a Value of "0x00000400", the present lines cut it to "00000400" and get 1024, and the new call gives 1024 too. An uppercase prefix such as "0X1A" is not recognised today, so the parse throws a FormatException. It still will, because widening the accepted format is a separate decision.

Errors keep their place as well: the code is parsed before InsertDataTable is entered, and a bad Value still throws before rowTarget receives any column. The shared start local has no reader left and should go, while i stays declared. The remark that a non-hex Value escapes the method belongs to that loop, so it stays there, and the prefix explanation moves to the new method. A test should pin a prefixed and an unprefixed code for each of the three sources, plus one non-hex string that must still throw.

@@ -279,7 +279,6 @@
 		// Create Table Data from _ProductInfos.xml
 		public void CreateTableData()
 		{
-			int start = 0;
 			uint i= 0;
 			foreach(DataRow row in m_productInfoTable.table.Rows)
 			{
@@ -312,23 +311,25 @@
 				if (row["NonCtxEngine"].ToString().Trim().Length > 0)
 				{
 					// only when Non CTX engine exist
-					string nonctxEngineStr = row["NonCtxEngine"].ToString();
-					// If there is no 'x', IndexOf returns -1 and the whole string is parsed as
-					// hex, so "0x1A" and "1A" both give 26.
-					start = nonctxEngineStr.IndexOf('x');
-					i = uint.Parse(nonctxEngineStr.Substring(start + 1), NumberStyles.HexNumber);
-					InsertDataTable(row, "Engine", i);
+					InsertDataTable(row, "Engine", ParseHexCode(row["NonCtxEngine"].ToString()));
                 }
 
 				if (row["NonCtxPattern"].ToString().Trim().Length > 0)
 				{
 					// only when Non CTX pattern exist
-					string nonctxPatternStr = row["NonCtxPattern"].ToString();
-					start = nonctxPatternStr.IndexOf('x');
-					i = uint.Parse(nonctxPatternStr.Substring(start + 1), NumberStyles.HexNumber);
-					InsertDataTable(row, "Pattern", i);
-				}
-			}
+					InsertDataTable(row, "Pattern", ParseHexCode(row["NonCtxPattern"].ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text after the first 'x' as hex. If there is no 'x', IndexOf returns -1 and
+		/// the whole string is parsed, so "0x1A" and "1A" both give 26.
+		/// </summary>
+		private uint ParseHexCode(string strCode)
+		{
+			int start = strCode.IndexOf('x');
+			return uint.Parse(strCode.Substring(start + 1), NumberStyles.HexNumber);
 		}
 
 		private void DealWithCompositeComponentCode(DataRow productrow, string ComponentColumnName, string ActiveUpdateInfoColumnName)
@@ -592,17 +593,9 @@
 					
 					///Convert
 					
-					//1st remove 0x
-					string componentValue = row["Value"].ToString();
-					// The text up to and including 'x' is removed, so "0x00000400" parses as hex
-					// 400, which is 1024. A value that is not hex throws out of this method,
-					// because the loop is outside the try.
-					int start = componentValue.IndexOf('x');
-					if ( -1 != start)
-					{
-						componentValue = componentValue.Substring(start + 1);
-					}
-					uint component_id = uint.Parse(componentValue, NumberStyles.HexNumber);
+					// A value that is not hex throws out of this method, because the loop is
+					// outside the try.
+					uint component_id = ParseHexCode(row["Value"].ToString());
 					
 					//Save the data. So it can be inserted into database later.
 					rowTarget["StringID"] = row["StrMapId"];
